Each count is copied to its PlayMaker FSM only under the fixed variable name "remaining", and the maximum is never passed on. An FSM that already uses that name cannot be used, and FSMs cannot show progress toward the cap. Make both variable names configurable per object.

UpdateParent runs after every change to the count. Its last step checks whether playmakerFSM is set and, if so, writes remainingCount into the FSM int named "remaining". That name is a literal, so every FSM paired with this component must have exactly that variable. remainingMax never reaches the FSM at all. An FSM that wants to draw a fill level, or react to a full stack, would need its own copy of the cap, and that copy can drift from the component's value.

I want two inspector string fields next to playmakerFSM. The first holds the name of the count variable and defaults to "remaining". The second holds the name of the max variable and defaults to empty, which means the max is not written. UpdateParent is the right place for both writes, because the load, increase, reduce and set paths all end there, so the FSM stays in sync without touching each method. Keeping the same Fsm.GetFsmInt(...).Value call keeps the PlayMaker usage the way it is now.

Compatibility rests on the defaults. Existing objects were serialized without these fields, so Unity should probably apply the initializers when it loads them. The count then goes to "remaining" as before and no max is written. I use string.IsNullOrEmpty as the guard. This also lets someone clear the count name to stop the count write entirely, which is a new option, not a change to current behaviour. The null check on playmakerFSM stays as it is. A test should confirm three things: an FSM with default settings still sees the same value as today, a custom count name receives the count, and the max variable is updated on the next UpdateParent call after any change.

As an example, take count 3 and remainingMax 10 with an FSM attached and default fields. Today "remaining" becomes 3, and that stays the same. If playmakerRemainingMaxVariable is "remainingMax", that variable also becomes 10. After ReduceRemainingCountBy(5), "remaining" becomes 0 and "remainingMax" stays 10. If the count name is set to "charges", only "charges" receives the count.

@@ -25,6 +25,10 @@
 	public string NotifyAfterIncreaseFromZeroToMoreEvent = string.Empty;
 	public string notifyAfterUsesLastOneEvent = string.Empty;
 	public PlayMakerFSM playmakerFSM;
+	// FSM int variables that receive the count and, when a name is set, remainingMax.
+	// An empty name skips that write.
+	public string playmakerRemainingVariable = "remaining";
+	public string playmakerRemainingMaxVariable = string.Empty;
 
 	public Transform parentAfterLastRemainingUsed;
 	public Transform parentAfterIncrease;
@@ -178,7 +182,12 @@
 			Messenger.Broadcast (NotifyAfterParentUpdateEvent);
 		}
 		if (playmakerFSM != null) {
-			playmakerFSM.Fsm.GetFsmInt ("remaining").Value = remainingCount;
+			if (!string.IsNullOrEmpty (playmakerRemainingVariable)) {
+				playmakerFSM.Fsm.GetFsmInt (playmakerRemainingVariable).Value = remainingCount;
+			}
+			if (!string.IsNullOrEmpty (playmakerRemainingMaxVariable)) {
+				playmakerFSM.Fsm.GetFsmInt (playmakerRemainingMaxVariable).Value = remainingMax;
+			}
 		}
 	}
 
